The Rakuten settings panel has no way to put the Rakuten listing options back to their defaults, and nothing can tell whether a shop still runs on the defaults. Today the fallback values live only inside each getter: ReverseCrossseling and NoCategoryDescription fall back to true, the others to false. Any reset would have to repeat those values elsewhere and would drift from them. The settings class should offer a one-step reset and a check for "still on defaults", both driven by the same values the getters use. The reset must honour the same permission check as the guarded setters.

The class is a thin typed layer over the generic shop settings store. Each property reads through GetBoolSetting or GetEnumSetting and writes through SetSetting. Every setter except HostInPath returns early when IsAllowed() is false. The defaults a user sees for a fresh shop are not written down anywhere as values. They only exist as the second argument of the GetBoolSetting calls: true for ReverseCrossseling and NoCategoryDescription, false for HostInPath, NoManufacturer and Max7500DescLength. Connect and HandleToManyEigenschaften are read with no fallback at all, so whatever the base helpers return for an unset key is their effective default.

That layout is the cause of the gap. A "restore defaults" action in the Rakuten panel would have to repeat true and false for each key in UI code. Nothing would keep that copy in step with the getters. The panel reads every property except HostInPath into its controls and writes each of them back through the setters, so it would be easy to build a reset there. It would also be easy for the two places to disagree the first time someone changes a fallback here.

I want the defaults to be named values in this class, used both by the getters and by the new operations. So I introduce private constants for each option at the top of the class and swap the literals in the five GetBoolSetting calls for them. The getters then return exactly what they return today, because the constants carry the same literals. ReverseCrossseling still falls back to true, HostInPath still to false, and so on. Nothing changes for the panel's reads.

Connect and HandleToManyEigenschaften are the awkward ones. Their getters call the one-argument overloads. I do not know for certain what those overloads return for a missing key, though a false for the bool and the zero member for the enum is the probable behaviour. I do not want to change the reads, so I leave both getters exactly as they are. I still give them constants, DefaultConnect as false and DefaultHandleToManyEigenschaften as TruncateEigenschaften. The reset and the comparison use these constants; the getters do not. Whether these match the base helpers' unset behaviour still has to be checked. If they do not, a reset would store an explicit value that differs from "never touched", and that is worth knowing before shipping.

UseRakutenProxy is a special case. Its getter returns true without looking at the store, so the stored value never reaches anyone through this class. For the reset I write DefaultUseRakutenProxy, which is true, so the store agrees with what the property reports. For the defaults check I leave it out on purpose. Comparing a getter that is hard-wired to true against true would always pass and only suggest a check that does not happen. The doc comment on the check says so.

The reset is a single method that first asks IsAllowed(). When that is false it writes nothing and returns false. Otherwise it calls SetSetting once per key with the constant and returns true. I considered routing it through the property setters instead. That would run the permission check seven times, and for HostInPath it would bypass the check entirely, because that setter has none. A reset that changes HostInPath while refusing everything else would be a strange half-state. So the reset is all-or-nothing under one IsAllowed() call. HostInPath is only touched when the whole reset is allowed. Its own setter stays unguarded, as its comment says.

The Boolean return exists so the panel can tell whether anything happened and, if it did, reload its checkboxes. Today the setters swallow a refused write silently. The reset keeps that quiet behaviour but lets a caller notice it. I keep the SetSetting calls in the same shape the setters already use: a key string and a Boolean or enum value. The storage keys are the exact strings used today, so the stored format does not change and saved data keeps loading.

The check for "still on defaults" reads through the public getters rather than raw keys. That means it sees what the panel sees, including the fallbacks for unset keys. A shop that has never touched a Rakuten option reports true without anything being written. It compares ReverseCrossseling, Connect, HandleToManyEigenschaften, HostInPath, NoManufacturer, Max7500DescLength and NoCategoryDescription against their constants.

The enum aliases deserve a thought there. AddFirst5Variations has the value of TruncateEigenschaften, and DontAddArticle the value of IgnoreArtikel. The panel writes the alias names. A stored AddFirst5Variations therefore compares equal to the TruncateEigenschaften default, which is the right answer, because they are the same value. No special handling is needed, and the enum's comment stays true.

Take a fresh shop where no key has been stored. Under the present lines, ReverseCrossseling reads true from the literal and NoManufacturer reads false. Under the new lines both read the same values, now taken from the constants, and the defaults check returns true. Now the user unticks the reverse cross-selling box and ticks no-manufacturer, so the store holds false and true. The check then returns false. Calling the reset with IsAllowed() true stores true and false again and returns true, and the check goes back to true.

With IsAllowed() false the reset returns false and the store still holds false and true. That is the same outcome the individual guarded setters give today. HostInPath stays whatever it was, even though its own setter would have written.

Beyond the constants, the getter literals, the two new members and their doc comments, the header comment needs mending. It lists the fallback behaviour, and it should now also say that the defaults are kept in one place and that a reset exists which writes nothing unless IsAllowed() is true. The HostInPath doc still holds as written: it falls back to false and its setter skips the check.

Tests should pin down several things. Every getter returns the same value for an unset key as before. The defaults check is true on an empty store and false after any single option changes from its default. A reset restores all of them and returns true when allowed. A reset returns false and leaves every stored value, HostInPath included, untouched when not allowed. A stored AddFirst5Variations counts as default. One more test should confirm that the one-argument GetBoolSetting and GetEnumSetting return false and TruncateEigenschaften for missing keys. That would justify the two constants that the getters do not use.

I deliberately do not touch the UseRakutenProxy getter, the missing guard on the HostInPath setter, or the missing fallback on Connect. Each of those is a behaviour that callers or saved shops may rely on, and none is needed for a reset. The panel's existing reads and writes compile and behave exactly as they do now.

@@ -2,6 +2,9 @@
  * Holds listing options as boolean switches and one handling mode. Most setters write only when
  * IsAllowed() is true, but HostInPath is written unconditionally. ReverseCrossseling and
  * NoCategoryDescription read true while unset, and Connect is read without a fallback.
+ * The default of every option is kept in one place below. ResetToDefaults() writes all of them
+ * at once, but only when IsAllowed() is true, and HasDefaultValues() reports whether every
+ * option still reads as its default.
  */
 using System;
 
@@ -11,11 +14,25 @@
 {
   public class RakutenShopSettings : ShopSettings
   {
+    /// <summary>
+    /// Defaults used by the getters that take a fallback, by ResetToDefaults() and by
+    /// HasDefaultValues(). DefaultConnect and DefaultHandleToManyEigenschaften are not passed to
+    /// their getters, which read without a fallback.
+    /// </summary>
+    private const Boolean DefaultReverseCrossseling = true;
+    private const Boolean DefaultConnect = false;
+    private const HandleToManyEigenschaftenEnum DefaultHandleToManyEigenschaften = HandleToManyEigenschaftenEnum.TruncateEigenschaften;
+    private const Boolean DefaultHostInPath = false;
+    private const Boolean DefaultNoManufacturer = false;
+    private const Boolean DefaultMax7500DescLength = false;
+    private const Boolean DefaultUseRakutenProxy = true;
+    private const Boolean DefaultNoCategoryDescription = true;
+
     public Boolean ReverseCrossseling
     {
       get
       {
-        return GetBoolSetting("ReverseCrossseling", true);
+        return GetBoolSetting("ReverseCrossseling", DefaultReverseCrossseling);
       }
       set
       {
@@ -70,7 +87,7 @@
     {
       get
       {
-        return GetBoolSetting("HostInPath", false);
+        return GetBoolSetting("HostInPath", DefaultHostInPath);
       }
       set
       {
@@ -82,7 +99,7 @@
     {
       get
       {
-        return GetBoolSetting("NoManufacturer", false);
+        return GetBoolSetting("NoManufacturer", DefaultNoManufacturer);
       }
       set
       {
@@ -97,7 +114,7 @@
     {
       get
       {
-        return GetBoolSetting("Max7500DescLength", false);
+        return GetBoolSetting("Max7500DescLength", DefaultMax7500DescLength);
       }
       set
       {
@@ -127,7 +144,7 @@
     {
       get
       {
-        return GetBoolSetting("NoCategoryDescription", true);
+        return GetBoolSetting("NoCategoryDescription", DefaultNoCategoryDescription);
       }
       set
       {
@@ -136,5 +153,40 @@
         SetSetting("NoCategoryDescription", value);
       }
     }
+
+    /// <summary>
+    /// Writes the default of every Rakuten option. Does nothing and returns false when
+    /// IsAllowed() is false; HostInPath is only reset together with the other options.
+    /// </summary>
+    public Boolean ResetToDefaults()
+    {
+      if (!IsAllowed())
+        return false;
+
+      SetSetting("ReverseCrossseling", DefaultReverseCrossseling);
+      SetSetting("Connect", DefaultConnect);
+      SetSetting("HandleToManyEigenschaften", DefaultHandleToManyEigenschaften);
+      SetSetting("HostInPath", DefaultHostInPath);
+      SetSetting("NoManufacturer", DefaultNoManufacturer);
+      SetSetting("Max7500DescLength", DefaultMax7500DescLength);
+      SetSetting("UseRakutenProxy", DefaultUseRakutenProxy);
+      SetSetting("NoCategoryDescription", DefaultNoCategoryDescription);
+      return true;
+    }
+
+    /// <summary>
+    /// True when every option reads as its default. UseRakutenProxy is left out because its
+    /// getter always reports true.
+    /// </summary>
+    public Boolean HasDefaultValues()
+    {
+      return ReverseCrossseling == DefaultReverseCrossseling
+          && Connect == DefaultConnect
+          && HandleToManyEigenschaften == DefaultHandleToManyEigenschaften
+          && HostInPath == DefaultHostInPath
+          && NoManufacturer == DefaultNoManufacturer
+          && Max7500DescLength == DefaultMax7500DescLength
+          && NoCategoryDescription == DefaultNoCategoryDescription;
+    }
   }
 }
